The activity screen is reported to analytics inconsistently. A fragment outside the Root zone reports on every start, even when its host has marked it as not visible to the user, and reports again for each assignment of a true user-visible hint. A Root fragment whose hint stays true reports nothing when the user leaves the app and comes back, and a fragment hidden and shown again in place reports nothing either. We want exactly one report each time the screen actually comes into view, in every zone, so that screen counts can be trusted.

Two places decide that the activity screen has been seen, and neither knows about the other. `OnStart` calls `OnViewVisible` for any zone but Root, without looking at the hint. The `UserVisibleHint` setter calls it whenever the hint reads back as true, without looking at whether the fragment is started or whether the hint was already true. Each call ends in `AppAnalytics.ReportActivityScreen`, so the count follows how the host happens to drive the fragment, not what the user sees.

Take a fragment in a zone other than Root whose host assigns true to the hint and then starts it. Today the setter reports once and `OnStart` reports again: two reports for one appearance. If the host assigns true a second time, that makes three. With the new lines the first assignment is only remembered, since `_isStarted` is still false; the start turns the combined state true and reports once, and the second assignment finds the state unchanged and does nothing.

The opposite error exists too. A Root fragment given a true hint, started, stopped and started again reports once today, at the assignment, because `OnStart` skips Root. The user has looked at the screen twice. Under the new rule the stop ends the first appearance and the second start begins another, giving two reports. And a non-Root fragment whose hint is false reports on start today although its host says it is off screen; it will report nothing until the hint becomes true.

The cause is that events are treated as visibility, when visibility is a state built from several inputs. So I keep that state explicitly: whether the fragment is started, what the host last said through the hint, and whether the fragment manager has hidden it. `UpdateInView` combines the three, compares the result with the previous one and calls `OnViewVisible` only on the move from out of view to in view. Every input change goes through that one method, so the order in which a host does things stops mattering.

A smaller fix would be to ignore an assignment of true when the hint is already true. That is wrong for this platform, because a fragment's hint starts out as true: the first real assignment of true would be dropped and a Root fragment might never report. It would also leave the start and the setter counting the same appearance twice. The platform's own `IsVisible` is no better, as it depends on the view being attached to a window, which need not be the case yet when `OnStart` runs.

That default of true also explains why the Root check has to survive in some form. If I simply read the hint on start, a Root fragment whose host has not yet spoken would count as visible at once, which is presumably what the zone check guards against, since root screens are probably kept side by side and started together. So I record the hint as a nullable value. While it is null the zone decides: shown for other zones, not shown for Root. Once the host assigns something, that answer wins in every zone. A Root fragment that never gets a hint stays silent, as it does now, and a non-Root one that never gets a hint still reports on each start.

Hiding needs its own entry point. A host that hides and shows a fragment in place triggers neither a start nor a hint assignment, so today coming back that way is not reported. Overriding `OnHiddenChanged` covers it, and `IsHidden` already holds the new value when that callback runs. A host that both hides the fragment and clears the hint is fine as well: whichever comes first ends the appearance, and only when both are undone does the next one begin.

For subclasses, `OnViewVisible` keeps its signature and stays virtual, but its timing changes in one respect: a true hint assigned before the start no longer calls it immediately; the call comes during `OnStart`, after the base start. That is kinder to an override that touches the activity. I set `_isInView` before making the call, so an override that assigns the hint again cannot cause a second report. The type itself keeps its name, which matters because the screen view map keys the name "Activity" on it.

Two limits are deliberate. Setting `Zone` on a fragment that is already started does not trigger a re-evaluation, just as it triggers nothing today; the zone is read the next time one of the inputs changes. And a fragment nested inside another knows only its own hint and hidden flag, so a parent that goes off screen has to pass that on, as it must now.

Tests should use a subclass that counts `OnViewVisible` calls and pin down the sequences: hint true then start gives one; hint true twice while started gives one; hint true, start, stop, start gives two in Root; hint false then start gives none in any zone; start with no hint gives one outside Root and none in Root; and hiding then showing a started, visible fragment adds exactly one.

@@ -1,8 +1,9 @@
 /*
  * Adapts the base personal activity feed fragment to this app by resolving its services from
  * Locator, sending destination URLs to the deep-link service and login requests to LoginActivity.
- * It also reports the activity screen to analytics when the fragment becomes visible: on start for
- * zones other than Root, and whenever the user-visible hint is set to true.
+ * It also reports the activity screen to analytics once each time the fragment comes into view, that
+ * is, when it is started, not hidden by its fragment manager and shown by its host. While the host
+ * has not set the user-visible hint, only zones other than Root count as shown.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,16 @@
 {
     public class ActivityFragment : BasePersonalActivityFeedFragment, IFeatureFragment
     {
+        // Last value assigned to UserVisibleHint, or null while the host has not assigned one. The
+        // platform's own default is true, which cannot be told apart from a real assignment.
+        private bool? _assignedVisibleHint;
+        private bool _isStarted;
+        private bool _isInView;
+
+        /// <summary>
+        /// Also decides whether the fragment counts as shown while its host has not assigned the
+        /// user-visible hint: Root does not, every other zone does.
+        /// </summary>
         public GnFeatureZone Zone { get; set; }
 
         #region IActivityFeedFragment Properties
@@ -63,9 +74,23 @@
         {
             base.OnStart();
 
-            // Root-zone fragments skip this, so for them the report depends on the user-visible
-            // hint setter instead.
-            if (Zone != GnFeatureZone.Root) OnViewVisible();
+            _isStarted = true;
+            UpdateInView();
+        }
+
+        public override void OnStop()
+        {
+            // Ends the current appearance, so that the next start can be reported again.
+            _isStarted = false;
+            UpdateInView();
+
+            base.OnStop();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            UpdateInView();
         }
 
         public override bool UserVisibleHint
@@ -74,20 +99,36 @@
             set
             {
                 base.UserVisibleHint = value;
-                // The hint is read back after assigning it, so the report fires on each assignment
-                // of true, including repeated ones.
-                if (UserVisibleHint) OnViewVisible();
+                // Hosts may assign the hint before the fragment starts, or assign the same value
+                // repeatedly, so it is only recorded here and weighed with the other inputs.
+                _assignedVisibleHint = UserVisibleHint;
+                UpdateInView();
             }
         }
         #endregion
 
         /// <summary>
-        /// Virtual so subclasses can replace or extend what happens when the fragment becomes
-        /// visible.
+        /// Called once each time the fragment comes into view, never before it is started. Virtual
+        /// so subclasses can replace or extend what happens then.
         /// </summary>
         protected virtual void OnViewVisible()
         {
             AppAnalytics.ReportActivityScreen();
         }
+
+        /// <summary>
+        /// Works out whether the fragment is in view and calls OnViewVisible only when that changes
+        /// from false to true. Must be called after every change to one of the inputs.
+        /// </summary>
+        private void UpdateInView()
+        {
+            var isShownByHost = _assignedVisibleHint ?? (Zone != GnFeatureZone.Root);
+            var isInView = _isStarted && isShownByHost && !IsHidden;
+            if (isInView == _isInView) return;
+
+            // Stored before the call, so an override that assigns the hint cannot report twice.
+            _isInView = isInView;
+            if (isInView) OnViewVisible();
+        }
     }
 }
